Simplify the control flow in the language selector without changing what it does. Several short steps are written out at length: the hover callbacks, the copying of the known languages, the mouse hit check and the arrow key handling all carry extra nesting, hand-written loops or temporary state that hides a simple rule. Someone reading the class has to work through each one to learn that nothing special happens. Labels, selected index, hover behaviour and arrow keys must behave exactly as today, and every public method must stay available to its callers.

The control does four small jobs in more lines than they need. Awake wires two hover callbacks through block lambdas that each hold one call. RefreshLanguage wraps its whole body in a condition and copies an array with an index loop. Update tests a raycast result through two nested conditions. OnNavigate carries a local variable from a switch to a later null check. None of this is wrong, but each shape suggests a subtlety that is not there, and that is the cost I want to remove.

The riskiest of the four is RefreshLanguage, because it also runs on Localization.onLocalize and not only at start. Today it does nothing at all when either the local list or Localization.knownLanguages is null: the label keeps its text and the index keeps its value. I turn that condition around into an early return, so the negation has to become an "or" of two null tests. With that, the null cases still leave everything untouched, and the normal path loses a level of indentation.

Inside it, the loop from zero to the array length that adds each element is what AddRange does on a list. It takes the same elements in the same order, and the list is still cleared first. Take known languages of English, French and Korean with French active. The present loop adds three entries, the label reads French, and IndexOf gives 1. With AddRange the list holds the same three entries and the index is again 1. If the active language is Spanish, both versions show Spanish and store -1, so the comment about the next right step landing on index 0 stays true and stays in place.

I considered dropping the local list and searching the array directly, since the copy looks avoidable. The stepping code probably depends on that list, though, and a change there would reach into how the index wraps. Keeping the list and shortening only the way it is filled gives the readability without touching the selection logic. I also keep the null test on the list itself; it may well be redundant, but removing it is a separate decision.

In Update, the present code calls Physics.Raycast, ignores its boolean result, and then asks whether hit.collider is non-null before comparing it with _collider. The boolean answers the first question already: it is true when something was hit, and in that case the collider is set. So the call can sit directly in the condition, joined with the collider comparison.

Two inputs show that this is equivalent. When the ray misses everything, today hit.collider is null and the outer condition fails; in the new form Raycast returns false and the comparison is never evaluated. That short circuit matters if _collider happened to be null, because a bare comparison of two nulls would come out true and switch the hover on for a miss. When the ray hits another object first, both versions reach the comparison, find a different collider and leave the state alone. Only a first hit on this control's own collider calls SetState(true), as now.

OnNavigate keeps a hoverTarget that starts as null, is filled by GetRight or GetLeft, and is assigned to UICamera.hoveredObject if it is not null. Both methods return this control's own object, as the existing comment says, so the null check only distinguishes "an arrow key was handled" from "some other key came in". The switch already makes that distinction. Assigning UICamera.hoveredObject inside each arrow case removes the variable, the check and the empty default branch.

For the right arrow, GetRight still runs first and its result then becomes the hovered object, so the order of language change and hover assignment is preserved. For the up arrow, today hoverTarget stays null and nothing is assigned; afterwards no case matches and nothing is assigned either. The frame number is still stored in mLastFrame before the switch for every key, handled or not. Assigning the game object directly would be shorter still, but going through the two methods keeps the language change and the hover target together, and they have to remain public anyway.

The callbacks in Awake become expression lambdas calling SetState with true and false. They are registered in the same order and before the onLocalize subscription, so the timing of setup does not move. No signature changes: the title view steps the language through ClickBtnRight, and that call keeps working as it does.

Tests should pin behaviour rather than shape. I would check that a refresh with a known language gives the matching label, that a refresh with null known languages leaves the label alone, that a ray missing every collider does not turn the hover on, and that an up arrow leaves UICamera.hoveredObject untouched while left and right set it to the control. Because mLastFrame blocks a second navigation in the same frame, navigation cases need to run in separate frames.

@@ -33,14 +33,8 @@
 
         RefreshLanguage();
 
-        SetCallbackHover(() =>
-        {
-            SetState(true);
-        });
-        SetCallbackMouseOut(() =>
-        {
-            SetState(false);
-        });
+        SetCallbackHover(() => SetState(true));
+        SetCallbackMouseOut(() => SetState(false));
 
         Localization.onLocalize += RefreshLanguage;
     }
@@ -75,20 +69,19 @@
 
 	public void RefreshLanguage()
 	{
-		if (_strLangList != null && Localization.knownLanguages != null)
+		if (_strLangList == null || Localization.knownLanguages == null)
 		{
-            _strLangList.Clear();
-			for (int i = 0, imax = Localization.knownLanguages.Length; i < imax; ++i)
-			{
-				_strLangList.Add(Localization.knownLanguages[i]);
-			}
+			return;
+		}
 
-			string str = Localization.language;
-			SetValue(str);
-			// IndexOf gives -1 when the active language is not in the list, so the next right step
-			// lands on index 0.
-			_currentLangIndex = _strLangList.IndexOf(str);
-		}
+		_strLangList.Clear();
+		_strLangList.AddRange(Localization.knownLanguages);
+
+		string str = Localization.language;
+		SetValue(str);
+		// IndexOf gives -1 when the active language is not in the list, so the next right step
+		// lands on index 0.
+		_currentLangIndex = _strLangList.IndexOf(str);
 	}
 
 	public void ClickBtnLeft()
@@ -137,12 +130,8 @@
 		// mouse-out callback.
 		if (UICamera.currentScheme == UICamera.ControlScheme.Mouse) {
             Ray ray = UICamera.mainCamera.ScreenPointToRay(Mouse.current.position.ReadValue());
-			RaycastHit hit;
-            Physics.Raycast(ray, out hit);
-            if (hit.collider != null) {
-				if (hit.collider == _collider) {
-					SetState(true);
-				}
+			if (Physics.Raycast(ray, out RaycastHit hit) && hit.collider == _collider) {
+				SetState(true);
 			}
 		}
 	}
@@ -160,24 +149,16 @@
 			return;
 		}
 		mLastFrame = Time.frameCount;
-		GameObject hoverTarget = null;
 
+		// GetLeft and GetRight change the language and return this object, which then becomes
+		// the hovered object so the highlight stays on this control.
         switch (key) {
             case KeyCode.RightArrow:
-                hoverTarget = GetRight();
+                UICamera.hoveredObject = GetRight();
                 break;
             case KeyCode.LeftArrow:
-                hoverTarget = GetLeft();
-			    break;
-            default:
+                UICamera.hoveredObject = GetLeft();
                 break;
         }
-
-		if (hoverTarget != null)
-		{
-			// GetLeft and GetRight change the language and return this object, which then becomes
-			// the hovered object so the highlight stays on this control.
-			UICamera.hoveredObject = hoverTarget;
-		}
 	}
 }
